The order panel's summary and detail shapes each declare the same nine members by hand: identity, date, customer, service type, origin, status text and the two permission flags. The note on how to read the order date sits on the summary only, and nothing keeps the two sets aligned when one changes. Have those common members declared and documented once. Both types must keep their names, member names, types and starting values, so existing callers compile and behave as before. JSON must carry the same names and values; only the position of members inside an object may differ.

PedidoGerenciadorResumoDTO and PedidoGerenciadorDetalheDTO describe the same order at two levels of detail, and today they have no connection in the type system. Each one spells out Id, Numero, DataPedidoLocal, NomeCliente, TipoAtendimento, Origem, StatusDescricao, PodeCancelar and PodeReimprimir. The types match and so do the starting values: the strings begin as empty strings, and the integers, booleans and dates begin at their defaults. That is nine declarations written twice for one concept.

The two copies already show small signs of having been kept by hand. The summary lists NomeCliente, TipoAtendimento, Origem, while the detail lists Origem, TipoAtendimento, NomeCliente. The permission flags also come in opposite order. None of that breaks anything, but it makes it harder to see at a glance that the sets are the same. The more telling sign is the comment on DataPedidoLocal. The summary warns that the DateTime has no Kind enforced and that only the name marks which clock it is in, and the detail declares the same property with no such warning. Someone reading only the detail misses a fact that applies equally there.

The cause is simply that there is no place for what belongs to both. I want an abstract base, PedidoGerenciadorBaseDTO, that holds the nine members, with both existing types deriving from it. Each derived type then shows only what sets it apart. For the summary that is ValorTotal and StatusZaldeliaAutomation, which makes its purpose much clearer than eleven properties in a row.

An interface is the obvious alternative, but it does not solve this. Both classes would still have to declare all nine properties with their initialisers, and the interface would be a third listing of them. Having the detail derive from the summary is tempting too, since it needs even less text, but it is wrong: the detail would gain ValorTotal next to its own Total, and StatusZaldeliaAutomation next to Status. Those extra names would appear in its JSON. Embedding a shared object as a property is worse still, because it would nest the values and change the shape on the wire.

The status code is the one place where I have to resist going further. The summary calls it StatusZaldeliaAutomation and the detail calls it Status, and from the way one is filled from the other elsewhere in the program they probably carry the same number. The names are what gets serialised, though, so merging them would rename a field for one of the two. I leave each where it is and put a short comment on both, so that the next person who looks for leftover duplication knows the separation is deliberate. ValorTotal and Total stay apart for the same reason.

For callers in C#, nothing moves. An inherited public property with a public setter can be read, assigned and used in an object initialiser exactly like a declared one. The panel's views read members such as NomeCliente, Numero and PodeReimprimir straight from these types, and the API side fills the summary from a detail by naming each property. All of that resolves through the base without a change at the call site. Both derived types stay sealed and keep their implicit parameterless constructors, so creating them works as it does now.

Take a summary created with Id 12, Numero "0012", ValorTotal 45.90 and PodeCancelar true. Under the present lines NomeCliente, TipoAtendimento, Origem and StatusDescricao read as empty strings, PodeReimprimir is false and StatusZaldeliaAutomation is 0. Under the new lines every one of those reads the same, because the base carries the same initialisers and the two remaining members are unchanged. A detail created with only Id 12 likewise still gives an empty Numero and a PodeCancelar of false.

The JSON deserves more care. With System.Text.Json the property names come from the members, inherited ones included, so that summary still serialises to eleven members with the same names and values. What can change is where they stand. Today Id opens the object because it is declared first; with a base, the serialiser is likely to write the type's own members ahead of the inherited ones, so ValorTotal may come before Id. Members of a JSON object are matched by name, and reading them back does not depend on position, so I accept this and state it openly.

I consider pinning the old positions with ordering attributes and decide against it. The two types disagree on the order of the shared members, so one set of attributes on the base cannot reproduce both. Overriding properties only to carry an order would bring back the duplication I am trying to remove. If some consumer compared the raw text of a response it would notice, but that would be an odd thing to do with these shapes and I do not expect it. It still has to be checked that nothing hashes or stores the text verbatim.

There is one trap a base type introduces. System.Text.Json works from the declared type, so a property or list typed as the base would write only the nine common members and silently leave out ValorTotal, Itens and the rest. Nothing does that today, since the type does not exist yet, but the temptation comes with it. I make the class abstract so it cannot be instantiated or be mistaken for a response shape, and I say in its summary that serialisation should go through the concrete types.

The documentation moves along with the members. The DataPedidoLocal remark goes to the base word for word, where it covers both types. I add a remark on the two permission flags in the same spirit: they are stored as given, and nothing in these types derives them from a status. That is true of plain auto-properties, and it is worth saying now that the flags sit in the base while the status codes do not. The opening comment of the file also gets a sentence about the shared base, so that a reader who meets the short summary class knows where the rest of it lives.

A test should pin the contract rather than the hierarchy. Serialising a filled summary and comparing the set of property names with the eleven expected ones catches a lost or renamed member, and the same check on a filled detail confirms that StatusZaldeliaAutomation and ValorTotal have not leaked into it. A round trip for each type, with distinct values in all nine common members, shows that the setters on the base are reached when reading. The comparison has to be by name and not by text, given what I say above about position.

A last check covers the starting values: a new instance of each type should have empty strings for the five common text members and false for both flags. Beyond that I keep the scope tight. The item, list, action and reprint shapes do not share this block of members, and pulling an Id or a Numero out of them would only create coupling between things that are not the same concept.

@@ -3,13 +3,18 @@
  * totals, a detail view with line items, a cancel request with an optional reason, an action
  * result, and a reprint job carrying a full PedidoJsonDTO plus its confirmation. In a new instance
  * string members start empty and lists start as new empty lists, so only members typed nullable
- * begin as null.
+ * begin as null. The summary and the detail view take the members they share from one abstract
+ * base, and each declares only what is its own.
  */
 using System.Text.Json.Serialization;
 
 namespace ZaldeLia.Core.DTOs;
 
-public sealed class PedidoGerenciadorResumoDTO
+/// <summary>
+/// Members that the summary and the detail of an order have in common. Serialize through the
+/// concrete types: a property or list declared as this base would write only the members below.
+/// </summary>
+public abstract class PedidoGerenciadorBaseDTO
 {
     public int Id { get; set; }
     public string Numero { get; set; } = "";
@@ -21,11 +26,22 @@
     public string NomeCliente { get; set; } = "";
     public string TipoAtendimento { get; set; } = "";
     public string Origem { get; set; } = "";
-    public decimal ValorTotal { get; set; }
     public string StatusDescricao { get; set; } = "";
-    public int StatusZaldeliaAutomation { get; set; }
+    /// <summary>
+    /// Stored as given, like PodeReimprimir; nothing here derives either flag from a status code.
+    /// </summary>
     public bool PodeCancelar { get; set; }
     public bool PodeReimprimir { get; set; }
+}
+
+public sealed class PedidoGerenciadorResumoDTO : PedidoGerenciadorBaseDTO
+{
+    public decimal ValorTotal { get; set; }
+    /// <summary>
+    /// Kept out of the base because the detail names its status code Status, and each name is what
+    /// gets serialized.
+    /// </summary>
+    public int StatusZaldeliaAutomation { get; set; }
 }
 
 public sealed class PedidoGerenciadorItemDTO
@@ -45,14 +61,8 @@
     public List<string> Extras { get; set; } = new();
 }
 
-public sealed class PedidoGerenciadorDetalheDTO
+public sealed class PedidoGerenciadorDetalheDTO : PedidoGerenciadorBaseDTO
 {
-    public int Id { get; set; }
-    public string Numero { get; set; } = "";
-    public DateTime DataPedidoLocal { get; set; }
-    public string Origem { get; set; } = "";
-    public string TipoAtendimento { get; set; } = "";
-    public string NomeCliente { get; set; } = "";
     public string TelefoneCliente { get; set; } = "";
     public string EnderecoCompleto { get; set; } = "";
     public string FormaPagamento { get; set; } = "";
@@ -67,11 +77,12 @@
     /// it.
     /// </summary>
     public decimal Total { get; set; }
+    /// <summary>
+    /// Kept out of the base because the summary names its status code StatusZaldeliaAutomation, and
+    /// each name is what gets serialized.
+    /// </summary>
     public int Status { get; set; }
-    public string StatusDescricao { get; set; } = "";
     public string Observacoes { get; set; } = "";
-    public bool PodeReimprimir { get; set; }
-    public bool PodeCancelar { get; set; }
     public List<PedidoGerenciadorItemDTO> Itens { get; set; } = new();
 }
 
